The combo box's drop-down list never grows taller than 200 pixels, and that limit is fixed in code. Grids with long item lists, or very large fonts, need a different limit. Make the maximum drop-down height configurable, keeping 200 as the default.

When the items are set, the height of GMJKPHBPIDGANONGMNBDBIGIEFLJNKDHJJHE comes from three values. The first is the item count times the list font height. The second is the room left below the list's screen top, down to the bottom edge of DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA minus the scaled margin. The third is a literal 200, and the smallest of the three wins. The other two limits follow the content and the window. The 200 does not, so a caller cannot allow a taller list when there is room, or ask for a shorter one. It is a magic number inside the item setter.

I want a plain int property on the combo, backed by a field that starts at 200. The item setter then uses that field in place of the literal. The property lives on the combo, not on the grid, because the combo already owns the form and its sizing. The grid already holds a CellComboBox instance, so it can probably set the limit after it builds the combo. I do not want to change the `height > 0` condition. If it used the new maximum, the existing rule that a non-positive room keeps the old size would change.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative cap would make the computed height non-positive every time, and then the form would quietly never resize. A new limit applies only the next time the items are set. Replaying the item setter from the property would store the items again in the base, which may have side effects, so I leave that out and say so in the doc comment. The example comment in the setter names a cap of 200, so I reword it to say the 200 is the default. A test should check three things: the default gives the same heights as today, a larger cap lets the form grow up to the room left, and a value of 0 throws.

Take 30 items at a font height of 15, which gives 450, with 600 pixels of room. Today and with the default, the height is 200. With the maximum set to 300, the height is 300. With 10 items the height is 150 under either cap. If the room is only 120, the result is 120 under either cap.

@@ -35,6 +35,23 @@
         internal int NOGHLFEOOECJGMNFMEOGJFNEDBCFFNNKCGPD;
         internal CellInputTextBox NNFENCKDKOIBIMMIHLAPOIILHGGDMMONJMOG;
         private bool disposed;
+        private int maxDropDownHeight = 200;
+
+        /// <summary>
+        /// Upper limit in pixels for the height of GMJKPHBPIDGANONGMNBDBIGIEFLJNKDHJJHE when the
+        /// items are set; 200 by default. Values below 1 are rejected. A new limit applies the
+        /// next time the items are set.
+        /// </summary>
+        internal int MaxDropDownHeight
+        {
+            get { return maxDropDownHeight; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+
+                maxDropDownHeight = value;
+            }
+        }
 
 		/// <summary>
 		/// Built empty for the grid, which sets the view, kind and index after; the field sits in
@@ -82,15 +99,15 @@
 			// The base stores the items first, so the count read back below is the new one.
 			base.BHPDCMJDICGIECJKLMHMKDKNFPMOFHFIEPOG(value);
 
-			// Example: 30 items at a font height of 15 give 450, which the cap of 200 below cuts
-			// to 200 unless less room is left.
+			// Example: 30 items at a font height of 15 give 450, which the default cap of 200
+			// (MaxDropDownHeight) cuts to 200 unless less room is left.
 			int itemsHeight = JNBEFFNKIJJABLAEHGFAMABGKJNPEJICBHOE().Count * AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.Font.Height;
 
 			// Bottom edge of DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA minus a margin of 10 scaled by
 			// the screen factor, so at a factor of 1.5 the margin is 15.
 			int bottom = DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.Top + DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.Height - (int)(10 * Fonts.ScreenResolutionFactor);
 
-			int height = GmsManager.MathBase.Min(GmsManager.MathBase.Min(itemsHeight, bottom - (int)AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.PointToScreen(new Point(0, 0)).Y), 200);
+			int height = GmsManager.MathBase.Min(GmsManager.MathBase.Min(itemsHeight, bottom - (int)AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.PointToScreen(new Point(0, 0)).Y), maxDropDownHeight);
 
 			// The form is resized only when it exists and the new height is positive and
 			// different; when the list's screen top is at or below the margin, the height is zero
